When the player changes a monster's protect setting on the detail view and closes it, a favorite update that comes back without a result leaves the monster carrying the setting the server never confirmed. The player may then rely on protection that does not exist. An unanswered update should leave the monster with its earlier protect state, and a warning should state which monster was affected and what happened.

On closing, toBackAction compares protect_, the value IsProtect had when the status was set, with the current status_.IsProtect and queues setMonsterFavorite if they differ. The callback returns at once when result is null, so status_ keeps the toggled value although nothing confirms it. That matters beyond this view, because callers hand in status objects they hold themselves: the power-up result passes its baseStatus_ and the legend item its detailStatus_. The silent return also leaves nothing in the log that would explain a wrong protect state. A null result probably means that the request failed; what exactly WebApiClient reports that way still has to be checked.

The earlier value is already at hand in protect_, so the null branch can put it back into status_.IsProtect. I prefer this to delaying the local toggle until the server answers, since the comparison that decides whether to send anything depends on the toggle having happened. Sending the request again is not attractive either: a retry policy belongs in the queue or the client, and the flag would still be wrong if every attempt failed. I put the rollback in a small method, restoreProtect, which first logs a warning with the monster's Id and both values, then restores the flag. The warning has to come first, or it would report the same value twice.

Take a monster with Id 42 that is unprotected when the view opens and protected when it closes. protect_ is false, IsProtect is true, and the update goes out with true. If result is null, the present code leaves IsProtect at true. With the rollback it returns to false, and the warning says that it goes back from True to False. In the opposite direction, a monster that starts protected and is released ends as false today after a null result, and as true afterwards. A non-null result passes the check as before.

The answer can arrive after the view is gone, because toBackAction only queues the request. For that reason restoreProtect touches only status_ and protect_, which are plain fields, and does not turn the protect button, which may be destroyed by then. I also leave summonMonsterCache alone in this case. If it holds the same status object, the rollback reaches it; if it holds a separate copy, that copy probably never received the toggled value. A list that has already drawn the toggled state may show it until it next redraws. The comments on protect_ and on the request need to describe the new role of the saved value.

A test should drive the callback with null in both directions and check that IsProtect equals its opening value and that one warning names the Id. It should also confirm that closing without a change queues no update, and that a null answer arriving after the view is destroyed raises no exception.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Holds IsProtect as it was when the status was set; toBackAction compares it with status_ to
-	/// decide whether to send the favorite update.
+	/// decide whether to send the favorite update. If that update comes back without a result,
+	/// restoreProtect puts this value back into status_.
 	/// </summary>
 	private bool protect_;
 
@@ -293,13 +294,26 @@
 		return;
 	}
 
+	/// <summary>
+	/// Undoes the local protect toggle after a favorite update that the server did not confirm.
+	/// The prefab may already be destroyed when the answer arrives, so this changes only the
+	/// status data and leaves the protect button alone.
+	/// </summary>
+	private void restoreProtect()
+	{
+		// Logged before the flag is restored, so that the message shows both values.
+		Debug.LogWarning("Favorite update for monster " + status_.Id + " returned no result; IsProtect goes back from " + status_.IsProtect + " to " + protect_ + ".");
+
+		status_.IsProtect = protect_;
+	}
+
 	private void toBackAction()
 	{
 		if(protect_ != status_.IsProtect)
 		{
 			// The request goes through the sequential RPC queue. Its callback writes the server's
-			// protect value back into status_ and updates the cache; a null result leaves the
-			// locally toggled value.
+			// protect value back into status_ and updates the cache; a null result confirms
+			// nothing, so the value from before the toggle is restored.
 			ServiceLocator<RpcQueue>.Instance.sequential((sender) =>
 			{
 				WebApiClient api = (WebApiClient)sender;
@@ -307,6 +321,7 @@
 				{
 					if(result == null)
 					{
+						restoreProtect();
 						return;
 					}
 
